When someone registers with a technical rank or hjalriria that is blank or is not one of the loaded entries, the registration goes ahead without the matching id and the user is never told. A stray space around the hjalriria name is enough to cause this, although the rank tolerates it.

Before anything is submitted, tell the user which of the two choices was not recognised and ask whether to register anyway. Declining should submit nothing and count as not registered. Accepting should register as today. Surrounding spaces should not matter for either field.

addItem turns two combo texts into ids by walking the arrays that m_FillComboBox leaves behind. Each loop copies an id into the employee record on the first equal name and then breaks. If no name is equal, or the array is null, the loop simply ends, and the comments there say outright that the id keeps its default. Nothing after either loop looks at whether a match was made, so a record without a level id or a hjalriria id carries on exactly like a complete one.

That is awkward because the person at the form is the only one who can put it right, and only at that moment. The rank is at least stored as text as well, so a reader of the record could guess what was meant. For the hjalriria, the lines that handle it store only the id, so when the lookup fails the typed name is lost from that part of the record altogether.

The two lookups also disagree about spaces. The rank comparison trims both the stored name and the combo text. The hjalriria comparison trims the stored name but takes the combo text as it stands. If I add a question about unrecognised choices and leave that difference in, a user with a trailing space would be told that a name is not in the list while looking at that very name in the list. So trimming the combo text belongs to this work.

I considered refusing registration outright when either lookup fails. That is simpler, but it takes away something that works today: a person without a rank can register, and so can anyone whose rank or hjalriria list came back empty. A hard stop would turn a missing list into a closed form. A question keeps that road open and still makes the gap visible, so I prefer a yes/no prompt with No as the default button, so that pressing Enter does not wave the gap through.

I also do not want to infer a failed lookup from the id fields of the record. What clsEmployee_VO puts in them by default is decided elsewhere, and a loaded entry could in principle carry an empty code. A flag set next to each assignment says precisely what I need, namely that an entry was matched. Two local booleans, blnRankMatched and blnHjalririaMatched, do that, and they go to one private method that builds the text and asks once, even if both choices are unrecognised.

Take a loaded rank entry named 医师 with id 3 and the typed text 医士. Today the loop finds nothing, the level id keeps its default, and the method moves on to set the account status. With the change, blnRankMatched stays false and the prompt says 职称“医士”不在可选列表中。 before asking whether to continue. No makes addItem return 0 at that point; Yes continues with the same record as today, the level id still at its default.

Now take a stored hjalriria name 中心 and the combo text 中心 followed by one space. Today Equals compares two characters with three and gives false, so m_strHjalririaId_CHR is never assigned. With the text trimmed the two are equal, the id is assigned, the flag becomes true, and if the rank matched too there is no prompt at all. A blank hjalriria gets its own wording, 医院未选择。, because quoting an empty name would read oddly. Text made only of spaces counts as blank too.

The return value matters to the form, which calls addItem and tests whether the result is greater than 0. Returning 0 on No therefore falls on the not-registered side without any change to the form. The prompt sits right after the second lookup, where the record is still only a local object being filled in, so declining leaves nothing to undo. The user has just made a choice, so I show no further message on that path.

One consequence needs checking. If the form already rejects blank choices before calling addItem, the blank wording will probably never appear, which does no harm. If rank is commonly left blank on purpose, those users get one extra question each time. I accept that, since the same blank is otherwise indistinguishable from an oversight. The class comment at the top also has to change, because it says the ids simply stay unset when the lists were not filled, and now the user is asked first.

A test should pin down four cases: both choices matched gives no prompt; one unmatched names only that one; both unmatched gives a single prompt naming both; and a hjalriria with surrounding spaces resolves to its id. For the unmatched cases it should check that No yields 0 with nothing submitted, and that Yes submits a record whose unmatched id is untouched. MessageBox is called directly, so these are probably checks by hand on the form or need something that answers the dialog.

@@ -3,8 +3,9 @@
  * technical-rank and hjalriria combo boxes, keeping parallel id/name arrays. isExistEmpNo asks the
  * employee service how many records share the typed employee number. addItem builds an employee
  * record from the form, maps the chosen combo texts back to ids through TechItemArr and
- * HjalririaInfoArr, and submits it, so m_FillComboBox must run before addItem or those ids stay
- * unset. Service exceptions are logged, not rethrown.
+ * HjalririaInfoArr, and submits it. When a text matches no loaded entry the user is asked whether to
+ * register without that id, so m_FillComboBox must run before addItem or every registration asks.
+ * Service exceptions are logged, not rethrown.
  */
 using System;
 using System.Data;
@@ -235,8 +236,52 @@
         }
 
         /// <summary>
+        /// 职称或医院找不到对应编码时，提示用户并询问是否继续注册
+        /// </summary>
+        /// <param name="blnRankMatched">职称是否已匹配</param>
+        /// <param name="blnHjalririaMatched">医院是否已匹配</param>
+        /// <returns>true-继续注册，false-放弃提交</returns>
+        private bool m_blnConfirmUnmatched(bool blnRankMatched, bool blnHjalririaMatched)
+        {
+            if (blnRankMatched && blnHjalririaMatched)
+            {
+                return true;
+            }
+
+            string strDetail = string.Empty;
+            if (!blnRankMatched)
+            {
+                strDetail += m_strDescribeUnmatched("职称", m_objViewer.cbo_technicalrank.Text.Trim());
+            }
+            if (!blnHjalririaMatched)
+            {
+                strDetail += m_strDescribeUnmatched("医院", m_objViewer.cbo_hjalririaname.Text.Trim());
+            }
+
+            // No is the default button, so pressing Enter does not submit an incomplete record.
+            DialogResult enmResult = MessageBox.Show(strDetail + "是否仍要继续注册？", "温馨提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return enmResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成一行未匹配项的说明文字
+        /// </summary>
+        /// <param name="strField">项目名称</param>
+        /// <param name="strText">界面上的内容（已去空格）</param>
+        private string m_strDescribeUnmatched(string strField, string strText)
+        {
+            if (strText.Length == 0)
+            {
+                return strField + "未选择。" + Environment.NewLine;
+            }
+            return strField + "“" + strText + "”不在可选列表中。" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 添加新记录（只有姓名、工号、密码、职称、医院）
         /// </summary>
+        /// <returns>服务的返回值；用户在确认提示中选择“否”时不提交，返回0</returns>
         public long addItem()
         {
             //<1.创建员工信息对象代表数据行>
@@ -257,6 +302,7 @@
 
             //<获取职称id>
             objEmployee.m_strTECHNICALRANK_CHR = m_objViewer.cbo_technicalrank.Text;
+            bool blnRankMatched = false;
             // The first entry whose trimmed name equals the trimmed combo text supplies the level
             // id; if TechItemArr is null or nothing matches, m_strTECHNICALLEVEL_CHR keeps its
             // default.
@@ -265,21 +311,29 @@
                 if (TechItemArr[i].Name.Trim().Equals(objEmployee.m_strTECHNICALRANK_CHR.Trim()))
                 {
                     objEmployee.m_strTECHNICALLEVEL_CHR = TechItemArr[i].Id;
+                    blnRankMatched = true;
                     break;
                 }
             }
 
+            bool blnHjalririaMatched = false;
             for (int i = 0; HjalririaInfoArr != null && i < HjalririaInfoArr.Length; i++)
             {
-                // The stored name was trimmed when loaded, and the combo text is compared as it
-                // stands. With no match, m_strHjalririaId_CHR keeps its default.
-                if (HjalririaInfoArr[i].Name.Trim().Equals(m_objViewer.cbo_hjalririaname.Text))
+                // Both sides are compared trimmed, as for the rank. With no match,
+                // m_strHjalririaId_CHR keeps its default.
+                if (HjalririaInfoArr[i].Name.Trim().Equals(m_objViewer.cbo_hjalririaname.Text.Trim()))
                 {
                     objEmployee.m_strHjalririaId_CHR = HjalririaInfoArr[i].Id;
+                    blnHjalririaMatched = true;
                     break;
                 }
             }
 
+            //有未匹配的项目时先询问用户，选择“否”则不提交
+            if (!m_blnConfirmUnmatched(blnRankMatched, blnHjalririaMatched))
+            {
+                return 0;
+            }
 
             //设置个人账号状态为1-正常，2-账号被注销。
             objEmployee.m_intSTATUS_INT = 1;
